The pool keeps each mark's visibility, its live flag and the Active count in step by hand, with mirrored code when a footprint is placed and when it expires. Any later change to one side can quietly desync Active from the marks actually shown. Showing and hiding a mark should go through one shared path.

Today a mark goes live at the end of Place. That code enables the renderer, returns early if the mark is already live, and otherwise sets Live and increments Active. In Tick, a mark aged 45 seconds or more goes the other way. It clears Live, disables the renderer and decrements Active. These are two halves of one state change, written out separately. Active is meant to equal the number of live marks, and that promise only holds while both halves keep touching the same three things. The comment stating the rule sits only beside the Place half.

I'll pull the change into one private instance method that takes the mark and the wanted state. It sets the renderer's enabled flag unconditionally, returns if Live already matches, and otherwise flips Live and adjusts Active by one. It has to be an instance method because Active has a private setter on the pool, unlike the static SetAlpha. I'm not folding the alpha update into the same helper. Place must always push the property block because it also carries the new texture, while Tick pushes only when the alpha changed. Merging those would risk skipping a texture push when a reused slot happens to get the same alpha.

The ordering inside Tick changes slightly: the renderer is now disabled before Live is cleared rather than after. Nothing reads either value in between, so the result is identical. Place keeps its behaviour for a reused live slot. The renderer is re-enabled, Live already matches, and Active is left alone. The comment about Active never exceeding 32 moves onto the helper, where the invariant now lives. A test should pin down three cases: placing into a fresh slot, placing into a still-live slot, and expiring a mark.

For example, with Active at 5, placing into a slot that is not live enables it and Active becomes 6, as before. After 32 placements, every slot is live and Active is 32. A 33rd placement reuses a live slot, and Active stays 32 under both versions. When Tick finds a live mark of age 45.1, it hides the mark and Active drops by one, exactly as the current lines do.

@@ -63,12 +63,20 @@
         mark.Pressure = pressure;
         mark.Block.SetTexture(Type05BloodAssets.PrintMapId, Type05BloodAssets.PrintFrame(frame));
         SetAlpha(mark, Type05BloodRules.PrintAlpha(budgetBefore, pressure, 0f));
-        mark.Renderer.enabled = true;
-        // Reusing a mark that is still live just overwrites it, so Active counts live marks and
-        // never exceeds 32.
-        if (mark.Live) return;
-        mark.Live = true;
-        Active++;
+        // Reusing a mark that is still live just overwrites it.
+        SetLive(mark, true);
+    }
+
+    /// <summary>
+    /// Shows or hides a mark and keeps Active equal to the number of live marks, so it never
+    /// exceeds 32.
+    /// </summary>
+    private void SetLive(Mark mark, bool live)
+    {
+        mark.Renderer.enabled = live;
+        if (mark.Live == live) return;
+        mark.Live = live;
+        Active += live ? 1 : -1;
     }
 
     public void Tick(float now)
@@ -84,9 +92,7 @@
             var age = now - mark.PlacedAt;
             if (age >= 45f)
             {
-                mark.Live = false;
-                mark.Renderer.enabled = false;
-                Active--;
+                SetLive(mark, false);
                 continue;
             }
 
